Login records can be read by organisation and by person, but not by when the login happened. Someone who wants last week's logins, or those of a single day, has to fetch every row for the organisation and sort out the dates afterwards, and that set grows with each login. Let GetLogins optionally take a first and a last day, either of which may be left out. Both days count in full, so a late evening login on the last day is included. Existing calls must return the same rows in the same order as today.

GetLogins narrows its query by two things only, the organisation and the person. Each is an int argument where -1 stands for no filter, and each appends one condition to lsSQL before the ordering by ID goes on. Nothing in the signature says anything about time, although the class comment lists LoginDate among the values a login is recorded with. For a table that gains a row whenever a login is recorded, the period is the most natural question to ask, and today the caller has to answer it on the returned DataSet.

I want the period to be part of the query, so the database returns only the rows asked for. The simplest compatible shape is two more optional arguments at the end of GetLogins. Calls with no argument, one or two, positional or named, still compile and mean what they mean now. Assemblies built separately against the old signature would need a rebuild, which is probably how this program is built anyway. A separate overload with the same leading defaults would avoid that, but it would leave two methods competing for the same short calls, so I prefer one method.

For the dates I do not carry over the -1 convention. A date has no equally obvious value for "not given", and picking one such as DateTime.MinValue would make a real value mean something special. A nullable DateTime with null as its default says it directly. The two new arguments also do not share names with the fields, so the remark about shadowing has to be limited to miOrgID and miPersonID, otherwise the method comment becomes false.

The upper bound is where a mistake is easy. If the last day were compared with a plain less-or-equal, a value of 10 March 2024 would mean midnight at the start of that day, and a login at 18:30 on 10 March would be lost. So I cut both dates to midnight and ask for LoginDate on or after the first day and strictly before the day following the last one. Working in whole days also means the result does not depend on a time of day that a date picker may leave in its value.

To put numbers on it: GetLogins(4) today appends " And OrgID=4" and then the ordering, and it does exactly that afterwards, because the date part is an empty string when both dates are null. A call for organisation 4 with 4 March 2024 and 10 March 2024 cannot be written today; the nearest thing is GetLogins(4) and its full history. With the new arguments it adds a lower bound of 4 March and an exclusive upper bound of 11 March, so the 18:30 login on 10 March is in and one at 00:00 on 11 March is out.

Some inputs deserve a thought. With only one date given, only that side is limited. If the first day is later than the last, the two conditions usually contradict each other and no rows come back, which is a fair answer and needs no special handling. DateTime.MaxValue as the last day has no following day, and AddDays would throw; the catch block would then log that and return null. Since no date can lie beyond it, I treat it as no upper limit.

The conditions go into a small private helper, so the day arithmetic and its explanation sit together and GetLogins gains a single line. Date values go through clsFunctions.GetQuote, which is probably what Add already uses to write LoginDate, so both sides should share one text format. I would still check that GetQuote gives a form the database reads the same way under every regional setting. The helper is called inside the existing try, so a failure follows the same path as any other in this method.

A test should pin down that calls without dates produce unchanged results, that each date works alone, that a login late on the last day is returned while one at the next midnight is not, that equal dates select exactly one day, that a time of day in either argument makes no difference, and that DateTime.MaxValue as the last day returns rows instead of null. The period should also combine with the organisation and person filters, with rows still ordered by ID.

@@ -3,7 +3,8 @@
  * through clsDataAccessFunctions. Add and Delete each open a transaction on the "DataSource"
  * connection and run one statement built from the fields. They then commit, or on any exception
  * roll back and write an error log entry instead of rethrowing. GetLogins is a read query that
- * filters on its own arguments rather than on the fields. Callers set the properties first: Add
+ * filters on its own arguments rather than on the fields: organisation, person and a period of
+ * whole login days, each of them optional. Callers set the properties first: Add
  * uses OrgID, PersonID, LoginName, LoginDate and IPaddress, and Delete uses only Id.
  */
 using System;
@@ -129,12 +130,16 @@
         }
 
         /// <summary>
-        /// The parameters share the field names and shadow them, so the filter uses only the
-        /// arguments, and -1 means no filter on that column. Example: GetLogins(4) appends only
+        /// miOrgID and miPersonID share the field names and shadow them, so the filter uses only
+        /// the arguments, and -1 means no filter on that column. Example: GetLogins(4) appends only
         /// "And OrgID=4" after the always-true 1=1, and rows come back ordered by ID. On an
         /// exception the error is logged and null is returned.
+        /// fromDate and toDate limit the rows to a period of login days. Both days are included in
+        /// full, any time of day in the arguments is ignored, and null leaves that side open.
+        /// Example: the same date in both returns the logins of that one day.
         /// </summary>
-        public DataSet GetLogins(int miOrgID = -1, int miPersonID = -1)
+        public DataSet GetLogins(int miOrgID = -1, int miPersonID = -1,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             DataSet functionReturnValue = null;
             try
@@ -145,6 +150,7 @@
                     lsSQL = lsSQL + " And OrgID=" + miOrgID;
                 if (miPersonID != -1)
                     lsSQL = lsSQL + " And PersonID=" + miPersonID;
+                lsSQL = lsSQL + GetLoginDateFilter(fromDate, toDate);
                 lsSQL = lsSQL + " Order By ID ASC ";
                 DataSet dtData = clsDataAccessFunctions.GetData(lsSQL);
                 functionReturnValue = dtData;
@@ -155,6 +161,25 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Builds the LoginDate conditions for GetLogins. Both dates are cut to midnight, and the
+        /// last day is covered by asking for logins before the following midnight, so a login late
+        /// on that day still counts. The result is an empty string when neither date is given.
+        /// </summary>
+        private static string GetLoginDateFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            string lsFilter = string.Empty;
+            if (fromDate.HasValue)
+                lsFilter = lsFilter + " And LoginDate>=" + clsFunctions.GetQuote(fromDate.Value.Date);
+
+            // The day of DateTime.MaxValue has no following day and nothing can lie after it, so
+            // it sets no upper limit.
+            if (toDate.HasValue && toDate.Value.Date != DateTime.MaxValue.Date)
+                lsFilter = lsFilter + " And LoginDate<" + clsFunctions.GetQuote(toDate.Value.Date.AddDays(1));
+
+            return lsFilter;
+        }
         #endregion
     }
 }
